The config download tests each cover only one of the two config classes. Accepting a valid download, falling back when the file is missing, and refetching after the refresh time are tried only with the XML class. Refusing a tampered download is tried only with the JSON class. If either class stopped following one of these rules, the suite could stay green. We want every one of these scenarios checked for both formats, with each format reported as its own case so a failure shows which one broke. All existing checks must stay as strict as they are.

Each of the four tests fixes its config class by naming a type argument when it calls the generic Download helper. The valid download, the missing file and the refresh test all say JALVANEXConfigXML, while the tampered download says JALVANEXConfigJSON. Four scenarios and two classes make eight combinations, and only four of them run today. Nothing in the tests says the split is deliberate; it looks as if each one simply took whichever class was at hand.

That matters because the rules in the header comment are stated for the config in general, not for one format. Most of the behaviour probably lives in the shared base type, but a subclass can still go its own way, for example in how it treats a downloaded text before announcing it. If the JSON class stopped telling its listeners after a valid download, no test here would notice, because that path is only walked with the XML class. The same goes for an XML config that accepted an altered download.

What I want is for the format to become an input of each test. xUnit already has the tool for this: a Theory with one InlineData row per format. Every row is reported separately, with the argument shown in the case name, so a failure says at once whether Xml or Json broke. A loop over both formats inside one Fact would be shorter, but it would stop at the first failure. It would also share the m_told list and the server between the two runs, which would upset exact checks such as the expected count of 1 after the first fetch. With a Theory, xUnit builds a fresh instance of the test class for each row, so each format starts from an empty list.

For the argument I prefer a small enum over a bool. A row labelled ConfigFormat.Json reads well both in the code and in the test report, whereas true or false needs a lookup. The enum has to be public, because the test methods are public and C# does not allow a public method to take a parameter of a less accessible type. Passing a System.Type to the row would be another route, but the generic helper would then need reflection or a second way of adding the component, which is more machinery than two values deserve.

The existing generic Download can stay exactly as it is. It builds the config, attaches the install text if there is one, registers the recording listener and starts the download, and all of that applies to both classes. I only need a thin overload that takes the format, picks the type argument and returns the result as JALVANEXConfig. The tests already hold their configs in variables of that base type, so their assertions do not have to change.

File names need a little care. Today the valid test serves its body under "/cfg.xml" and asks for "cfg.xml", so the two strings have to agree. Once the format varies, the path must vary with it, or the JSON rows would ask for one name and serve another. I therefore want one small function that turns a bare name and a format into a file name, used for the served body, the request and the hit count. Keeping one extension for both would work too, but "cfg.xml" behind a JSON config would be misleading to read.

Take the valid download with the JSON format. Under the present lines there is no such run: the body always sits under "/cfg.xml" and the class is always the XML one. Under the new lines the name "cfg" becomes "cfg.json", the body is stored under "/cfg.json", a JALVANEXConfigJSON asks for it, and m_told must end up holding exactly that config. For the Xml row the name becomes "cfg.xml" again, so that row does precisely what the test does today.

The tampered case shows the gain from the other side. Today only the JSON class meets a body where "5" has been replaced by "500" after hashing. With the Xml row, an XML config with no install text gets the same altered body from "/cfg.xml" and must never be told, while its sibling with a sound install text must be. The missing-file test gains the matching Json row, where "missing.json" has no body and only the config with the intact install text may appear in m_told.

The refresh test needs one more spot to follow the format: the closing check on the number of hits. If it kept asking about "/cfg.xml", the Json row would count requests for a path nobody fetched and fail even though the config behaved. It has to ask about the same file name that was requested, and it must still demand exactly 2.

Both classes will receive the same Cfg text, including the JSON one. That may look odd, but the tampered test already hands Cfg to the JSON class as install text and expects it to be accepted, so the format of the content is evidently not what decides acceptance there. Writing a separate JSON body would bring in the question of how the hash is attached to such a text, which is a different subject. I would rather say this in the header comment, so that nobody takes the shared text for an oversight.

The cost is running time. Two of the tests end with a wait bounded at 0.5 for a config that should never be told, and that wait now happens once per format, as does the one-second refresh time. That is a modest price for doubling the cases from four to eight. What still has to be checked by running the suite is that the newly covered combinations pass; if one does not, it has found a real difference between the two classes, and the assertions should not be loosened to hide it.

@@ -5,6 +5,9 @@
  * validates. DownloadCfgIfTime fetches again only once timeBetweenCfgRefresh has passed. The
  * constructor sets the static application hash used by both AddFileHash and the check; Dispose
  * clears it and stops the server.
+ *
+ * Every case runs once with the XML config class and once with the JSON one. Both get the same Cfg
+ * text, since the hash tag is what is checked here, not the parsing of the format.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +32,29 @@
         base.Dispose();
     }
 
+    // The config class a case runs against.
+    public enum ConfigFormat
+    {
+        Xml,
+        Json
+    }
+
+    private static string FileName(ConfigFormat format, string name)
+    {
+        return name + (format == ConfigFormat.Json ? ".json" : ".xml");
+    }
+
+    private JALVANEXConfig Download(ConfigFormat format, string name, string fallback)
+    {
+        // The name comes without an extension; the format decides it.
+        string path = FileName(format, name);
+        if (format == ConfigFormat.Json)
+        {
+            return Download<JALVANEXConfigJSON>(path, fallback);
+        }
+        return Download<JALVANEXConfigXML>(path, fallback);
+    }
+
     private T Download<T>(string path, string fallback) where T : JALVANEXConfig
     {
         // Builds the config, optionally attaches install text as a TextAsset, registers a listener
@@ -43,11 +69,13 @@
         return cfg;
     }
 
-    [Fact]
-    public void DownloadsAValidConfigAndTellsListeners()
+    [Theory]
+    [InlineData(ConfigFormat.Xml)]
+    [InlineData(ConfigFormat.Json)]
+    public void DownloadsAValidConfigAndTellsListeners(ConfigFormat format)
     {
-        m_server.Bodies["/cfg.xml"] = JALVANEXCrypt.AddFileHash(Cfg, true);
-        JALVANEXConfig cfg = Download<JALVANEXConfigXML>("cfg.xml", null);
+        m_server.Bodies["/" + FileName(format, "cfg")] = JALVANEXCrypt.AddFileHash(Cfg, true);
+        JALVANEXConfig cfg = Download(format, "cfg", null);
         LocalServer.FramesUntil(() => m_told.Count > 0);
         Assert.Equal(new[] { cfg }, m_told);
 
@@ -57,13 +85,15 @@
         Assert.Equal(1, late);
     }
 
-    [Fact]
-    public void TamperedConfigIsRefusedUnlessTheInstallConfigChecksOut()
+    [Theory]
+    [InlineData(ConfigFormat.Xml)]
+    [InlineData(ConfigFormat.Json)]
+    public void TamperedConfigIsRefusedUnlessTheInstallConfigChecksOut(ConfigFormat format)
     {
         // Changing the value after hashing makes the downloaded text fail validation.
-        m_server.Bodies["/cfg.json"] = JALVANEXCrypt.AddFileHash(Cfg, true).Replace("5", "500");
-        JALVANEXConfig bare = Download<JALVANEXConfigJSON>("cfg.json", null);
-        JALVANEXConfig withFallback = Download<JALVANEXConfigJSON>("cfg.json", JALVANEXCrypt.AddFileHash(Cfg, true));
+        m_server.Bodies["/" + FileName(format, "cfg")] = JALVANEXCrypt.AddFileHash(Cfg, true).Replace("5", "500");
+        JALVANEXConfig bare = Download(format, "cfg", null);
+        JALVANEXConfig withFallback = Download(format, "cfg", JALVANEXCrypt.AddFileHash(Cfg, true));
         LocalServer.FramesUntil(() => m_told.Contains(withFallback));
         // The 0.5 argument bounds the wait, since the config without a fallback is expected never
         // to be told.
@@ -71,22 +101,26 @@
         Assert.Equal(new[] { withFallback }, m_told);
     }
 
-    [Fact]
-    public void MissingConfigFallsBackToAValidInstallConfig()
+    [Theory]
+    [InlineData(ConfigFormat.Xml)]
+    [InlineData(ConfigFormat.Json)]
+    public void MissingConfigFallsBackToAValidInstallConfig(ConfigFormat format)
     {
-        JALVANEXConfig valid = Download<JALVANEXConfigXML>("missing.xml", JALVANEXCrypt.AddFileHash(Cfg, true));
+        JALVANEXConfig valid = Download(format, "missing", JALVANEXCrypt.AddFileHash(Cfg, true));
         // The edited install text fails validation, so this config must never be told.
-        JALVANEXConfig edited = Download<JALVANEXConfigXML>("missing.xml", JALVANEXCrypt.AddFileHash(Cfg, true).Replace("5", "500"));
+        JALVANEXConfig edited = Download(format, "missing", JALVANEXCrypt.AddFileHash(Cfg, true).Replace("5", "500"));
         LocalServer.FramesUntil(() => m_told.Contains(valid));
         LocalServer.FramesUntil(() => m_told.Contains(edited), 0.5);
         Assert.Equal(new[] { valid }, m_told);
     }
 
-    [Fact]
-    public void RefetchesOnlyAfterTheRefreshTime()
+    [Theory]
+    [InlineData(ConfigFormat.Xml)]
+    [InlineData(ConfigFormat.Json)]
+    public void RefetchesOnlyAfterTheRefreshTime(ConfigFormat format)
     {
-        m_server.Bodies["/cfg.xml"] = JALVANEXCrypt.AddFileHash(Cfg, true);
-        JALVANEXConfig cfg = Download<JALVANEXConfigXML>("cfg.xml", null);
+        m_server.Bodies["/" + FileName(format, "cfg")] = JALVANEXCrypt.AddFileHash(Cfg, true);
+        JALVANEXConfig cfg = Download(format, "cfg", null);
         cfg.timeBetweenCfgRefresh = 1f;
         LocalServer.FramesUntil(() => m_told.Count == 1);
         // Right after a fetch the one-second refresh time has not passed, so no new download
@@ -97,6 +131,6 @@
         Assert.True(cfg.DownloadCfgIfTime());
         LocalServer.FramesUntil(() => m_told.Count == 2);
         // Two hits on the server: the first download and the timed one.
-        Assert.Equal(2, m_server.Hits("/cfg.xml"));
+        Assert.Equal(2, m_server.Hits("/" + FileName(format, "cfg")));
     }
 }
